When the toy answers an event log status request with a payload that is neither empty nor complete, the handler throws while picking the counts apart. A full answer is twelve bytes, yet anything from one to eleven gets past the check. Such a truncated answer should be dropped quietly, with no event, just as an empty one is today. The three counts should also come out right whatever the byte order of the host, since they currently assume a little-endian machine. Complete and longer answers must keep giving the same total, oldest and newest values.

The handler states its own contract in a comment: a full reply is twelve bytes. The check beneath it does not enforce that, because it only turns away a null array or one of length zero. Everything between one and eleven bytes goes on to the reads, which take three slices of four bytes each without asking whether they are there. That gap between the comment and the condition is the main thing to fix.

The failure comes from GetRange. Asking a list for more elements than remain after the given index throws an ArgumentException, and nothing in the method catches it. It therefore leaves HandleApiReponse and lands in whatever dispatches replies to registered handlers. I would have to check what that dispatcher does with an exception, but a malformed status reply should probably not be able to disturb it at all.

Take an eight-byte payload, 00 00 00 2A 00 00 00 01. Today total is read as 42 and oldest as 1, then the slice starting at position 8 finds nothing left and throws, so the two good values are lost anyway. With the length tested against twelve up front, the method returns before reading anything and no event is built. A three-byte payload goes the same way, except that today it already fails on the first slice.

I considered delivering what did arrive and filling the rest with zero. That would be worse than dropping the reply, because a zero for the newest entry looks like a real answer and the event arguments offer no obvious way to mark a field as missing. Returning early matches how an empty payload is treated already. HandleApiFailure is no better as an outlet, since its body simply returns, so routing short replies there would add a step without telling anyone anything.

The second weakness is in how each field becomes a number. The bytes arrive most significant first, and the code always reverses them before calling BitConverter.ToUInt32, which reads in the host's own order. The existing comment admits that 00 00 00 2A gives 42 on a little-endian host. On a big-endian one the reversed bytes 2A 00 00 00 would read as 704643072. Devices running this library are probably all little-endian, so this is an assumption worth removing, not a fault I expect people to meet.

I could make the reversal conditional on BitConverter.IsLittleEndian, but that would put a branch into three copies of the same four lines. Building the value with shifts describes the wire order directly and never consults the host. Starting from zero, each step moves the value up eight bits and brings in the next byte, so 00 00 00 2A ends as 42 everywhere. The arithmetic is unsigned, so a field with its top bit set, such as FF FF FF FE, still gives 4294967294.

One small private reader can serve all three fields, working straight on the byte array. The copy into a List then has no purpose, and neither does the running currentPosition, whose final increment is never used. The import of System.Collections.Generic served that copy and can go with it. I name the offsets as constants derived from a single field length, so the required reply length follows from the layout and the guard cannot drift away from the reads.

The order of the fields stays total, oldest, newest, and the event arguments are built in that same order. A reply longer than twelve bytes is accepted today with its tail ignored, and I keep that by testing for fewer than the required length instead of demanding an exact match. I also leave dataLength alone: the present code does not consult it, and whether it counts only the payload still has to be checked before anything depends on it.

For callers the sending side does not move. The toy class constructs this command with itself and calls GetEventLogStatus and GetEventLogStatusAsync with a target id, and none of those signatures are involved. The one difference a listener can notice on a normal host is that a truncated reply now passes without an exception and without an event. The header comment should say so, and the comments on the length check and the byte order need rewording because both would otherwise be false.

Tests should pin the boundary: payloads of one, eight and eleven bytes raise neither an exception nor an event, while twelve bytes raise exactly one. The twelve-byte case should use distinct values, say 00 00 00 2A, 00 00 00 01 and 00 00 00 29, expecting 42, 1 and 41, so that swapped offsets are caught. A thirteen-byte variant should give the same three numbers, and one field with its high bit set would guard the unsigned arithmetic.

@@ -2,11 +2,11 @@
  * Asks the toy for the state of its event log and hands three 32-bit counts back to the toy as an
  * event. The constructor registers this instance under 0x11, 0x3A, the same pair used to send.
  * HandleApiReponse reads the fields in a fixed order, total entries, then oldest, then newest,
- * each four bytes long. It forwards the event only if the toy implements
+ * each four bytes long with the most significant byte first. A reply too short to hold all three
+ * is dropped without an event. It forwards the event only if the toy implements
  * IOnGetEventLogStatusResponse.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 // Namespaces
@@ -18,6 +18,13 @@
     internal sealed class GetEventLogStatusCommand : IGetEventLogStatusCommand, 
         IGetEventLogStatusTargetCommand, IApiResponseHandler
     {
+        // Layout of the reply: three fields of equal length, one straight after the other.
+        private const int FieldLength = 4;
+        private const int TotalOffset = 0;
+        private const int OldestOffset = TotalOffset + FieldLength;
+        private const int NewestOffset = OldestOffset + FieldLength;
+        private const int ReplyLength = NewestOffset + FieldLength;
+
         private readonly Toy _toy;
         
         internal GetEventLogStatusCommand(Toy toy)
@@ -28,30 +35,13 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // A full reply is twelve bytes; only null and empty payloads are screened out before
-            // the reads.
-            if (data == null || data.Length == 0) { return; }
+            // A full reply is twelve bytes. A shorter one cannot carry all three counts, so it is
+            // dropped whole, like a null or empty payload. Bytes past the twelfth are ignored.
+            if (data == null || data.Length < ReplyLength) { return; }
 
-            List<byte> dataList = new List<byte>(data);
-
-            int currentPosition = 0;
-
-            // Each field is sent most significant byte first and reversed for BitConverter; on a
-            // little-endian host 00 00 00 2A reads as 42.
-            List<byte> total = dataList.GetRange(currentPosition, 4);
-            total.Reverse();
-            uint totalEntries = BitConverter.ToUInt32(total.ToArray(), 0);
-            currentPosition += 4;
-
-            List<byte> oldest = dataList.GetRange(currentPosition, 4);
-            oldest.Reverse();
-            uint oldestEntry = BitConverter.ToUInt32(oldest.ToArray(), 0);
-            currentPosition += 4;
-
-            List<byte> newest = dataList.GetRange(currentPosition, 4);
-            newest.Reverse();
-            uint newestEntry = BitConverter.ToUInt32(newest.ToArray(), 0);
-            currentPosition += 4;
+            uint totalEntries = ReadUInt32(data, TotalOffset);
+            uint oldestEntry = ReadUInt32(data, OldestOffset);
+            uint newestEntry = ReadUInt32(data, NewestOffset);
 
             // The arguments follow the read order: total, oldest, newest. Swapping two reads would
             // mislabel the values without raising any error.
@@ -63,6 +53,20 @@
 
             return;
         }
+
+        // Reads one field, sent most significant byte first. The byte order of the host plays no
+        // part: 00 00 00 2A always reads as 42.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            uint value = 0;
+            for (int i = 0; i < FieldLength; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+
+            return value;
+        }
+
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             return;
